A field's place in its dataset goes wrong once aggregate or nested fields are involved. Disposing an aggregate field, or giving it a parent, leaves it behind in AggFields. Switching a field to or from fkAggregate leaves it in the list for its old kind, so a later move looks in the wrong one. Index only ever consults Fields.

A field should always sit in exactly one list. A kind switch should move it, and be refused when the name is already taken there. Index should read and set the position in the list that really holds the field, nested and aggregate fields included.

A field can live in three places: the Fields of its dataset, the AggFields of its dataset, or the FFields of a parent object field. The present code decides which one applies separately in every member that cares, and the members do not agree. SetDataSet looks at FFieldKind and picks AggFields or Fields. Dispose, the ParentField setter and Index only ever think of Fields, with the parent handled beside it in the first two and forgotten in the third.

Dispose is the plainest case. It removes the field from FDataSet.Fields and then from FParentField.FFields, and never touches AggFields. SetDataSet puts a field of kind fkAggregate into AggFields, so when such a field is disposed the dataset keeps a reference to a dead object. The header comment claims that Dispose keeps AggFields in step as well, which the code does not do.

The ParentField setter has the same hole. It calls FDataSet.Fields.Remove, clears FDataSet and joins the parent. An aggregate field given a parent therefore ends up in the parent's FFields and still in AggFields, and since FDataSet now comes from the parent, nothing later on goes back to tidy the old list when the parent belongs to another dataset.

The FieldKind setter is the most awkward one, because it quietly breaks an assumption of SetDataSet. It stores the new kind and nothing else. SetDataSet then uses the current kind to work out which list to leave, although the field joined under the old kind. Once the kind has crossed the fkAggregate boundary while the field belongs to a dataset, the removal goes to a list the field was never in.

Take a closed dataset with persistent fields Amount and Total in Fields and nothing in AggFields. Setting Total.FieldKind to fkAggregate today leaves Total in Fields at position 1, with AggFields still empty. Setting Total.DataSet to null afterwards calls AggFields.Remove, so Fields goes on holding Total while Total itself says it has no dataset. With the new lines the kind switch takes Total out of Fields and adds it to AggFields, where its Index is 0, and the later DataSet assignment removes it from AggFields, so neither list keeps it.

For a nested example, take City as the second child of Address. Index asks FDataSet.Fields for City, and the ParentField setter has taken City out of that list, so the answer is probably -1, the usual result for an absent item. Assigning Index is sent to the same wrong list. Under the new lines both go to Address's FFields, so Index gives 1 and setting it to 0 asks that list to put City first.

The cause is the same in all of these, so I want one answer to the question of which list holds a field. HoldingList gives the parent's FFields when there is a parent, and otherwise asks ListForKind for the dataset list that matches the kind. LeaveHoldingList removes the field from whatever HoldingList finds. Dispose, SetDataSet, the ParentField setter and Index all build on these, and ListForKind also serves SetDataSet for the target dataset, where the field is not yet a member.

The narrower option is to add an fkAggregate test to Dispose and another to ParentField, copying the branches SetDataSet already has. That mends two symptoms but leaves Index and the kind switch alone, and it spreads the same decision over still more places. Another option is to try removal from every list each time. That would hide the stale kind in SetDataSet, but it would still leave a switched field in the wrong list between the switch and the move, and it does nothing for Index.

The kind switch needs some care over order. The default-fields check and CheckInactive stay where they are and run first. After them, ChangeKind compares the list that holds the field with the list for the new kind. If they are the same, as with data to calculated or data to lookup, it only stores the kind, exactly as today. If they differ, it checks the name against the target before it leaves anything, so a refused name leaves both the kind and the membership untouched. That follows the order SetDataSet describes in its own comment, where all checks run before anything moves.

I store the new kind between leaving one list and joining the other. The receiving list may well look at the field's kind when it takes it in, and by then the field should already say what it is. SetDataSet likewise joins the target with the final kind in place.

That name check is a new way for FieldKind to fail, and callers can notice it: a switch to fkAggregate is refused when AggFields already has a field of that name, and a switch back is refused when Fields does. I think that is right, because assigning DataSet would refuse the same field by the same check. CheckFieldName probably objects to an empty name too, but a field that joined through SetDataSet has already passed that check once. Calculated and Lookup go through FieldKind, so setting either to false on an aggregate field now also moves it into Fields, and the comment there should say so.

A nested field is a special case for the kind. While FParentField is set, the parent's FFields holds the field whatever its kind is, so a switch must not drag it into a list of the dataset. ChangeKind treats the parent's list as both source and target there and only stores the value. In SetDataSet the field leaves its parent first and FParentField is cleared after that, since HoldingList needs the parent to find the right list. The ParentField setter clears FDataSet after the departure for the same reason, and assigning null still leaves the field with neither parent nor dataset.

Dispose today tolerates a dataset whose Fields is null and a parent whose FFields is null, presumably for teardown. LeaveHoldingList keeps that tolerance by doing nothing when no list comes back, and it covers AggFields too. One thing still has to be checked: if the dataset disposes its aggregate fields while enumerating AggFields, the list now shrinks during that loop. Fields already shrinks in this way when a field is disposed, so the dataset probably copes, but I want to confirm that both lists are emptied in the same manner.

A test should pin down the membership of both lists after each step. Dispose an aggregate field and expect AggFields to be without it. Switch a field to fkAggregate and back and expect it in exactly one list each time, then set DataSet to null and expect it in none. Switch to a kind whose list already has the name and expect the database error with the kind and the position unchanged. For nested fields, expect Index to follow the parent's order, a kind change to leave the parent's list alone, and a field without a dataset or a parent to keep reporting -1.

@@ -4,8 +4,9 @@
  * raise SFieldAccessError unless a subclass overrides them or they forward to another accessor.
  * While OnValidate runs, Validate parks the pending value in the field, and GetData returns it
  * instead of the dataset's value. Lookup fields are bound, filled and set through KeyFields, using
- * either the cached TLookupList or a live Lookup on LookupDataSet. DataSet, ParentField and
- * Dispose keep the field's place in Fields, AggFields or a parent's FFields in step, and
+ * either the cached TLookupList or a live Lookup on LookupDataSet. A field sits in one list only:
+ * its parent's FFields, or else its dataset's AggFields or Fields, depending on FieldKind. DataSet,
+ * ParentField, FieldKind and Dispose keep that place in step, Index counts within that list, and
  * FieldClass maps a runtime field type to the class reference used for size checks and creation.
  */
 using System;
@@ -84,6 +85,9 @@
 		internal string FDefaultExpression = "";
 		internal string FOrigin = "";
 		internal TProviderFlags FProviderFlags = TProviderFlags.pfInUpdate | TProviderFlags.pfInWhere;
+		/// <summary>
+		/// While set, the field sits in this parent's FFields and in neither list of the dataset.
+		/// </summary>
 		internal TObjectField FParentField;
 		internal bool FHasConstraints;
 		internal bool FIsIndexField;
@@ -118,21 +122,12 @@
 		public new virtual void Dispose()
 		{
 			// Disposed_ makes repeated calls do nothing. Before the base dispose, the field leaves
-			// its dataset's Fields and its parent's FFields and drops the lookup cache.
+			// the list that holds it (Fields, AggFields or its parent's FFields) and drops the
+			// lookup cache.
 			if (!Disposed_)
 			{
 				Disposed_ = true;
-				if (FDataSet != null)
-				{
-					if (FDataSet.Fields != null)
-					{
-						FDataSet.Fields.Remove(this);
-					}
-				}
-				if (FParentField != null && FParentField.FFields != null)
-				{
-					FParentField.FFields.Remove(this);
-				}
+				LeaveHoldingList();
 				FLookupList = null;
 				base.Dispose();
 			}
@@ -1079,7 +1074,9 @@
 			set
 			{
 				// Setting the same kind does nothing. A change fails when the dataset uses default
-				// fields, and CheckInactive runs before the new kind is stored.
+				// fields, and CheckInactive runs before the new kind is stored. A change to or from
+				// fkAggregate also moves the field between the dataset's Fields and AggFields, and
+				// fails when the name is already taken there.
 				if (FFieldKind != value)
 				{
 					if (FDataSet != null && FDataSet.DefaultFields)
@@ -1087,7 +1084,7 @@
 						Db.DatabaseError(ResStr(DBConsts.SInvalidFieldKind), null);
 					}
 					CheckInactive();
-					FFieldKind = value;
+					ChangeKind(value);
 				}
 			}
 		}
@@ -1096,7 +1093,8 @@
 		{
 			get { return FFieldKind == TFieldKind.fkCalculated; }
 			// False always gives fkData, so setting Calculated to false on a lookup field turns it
-			// into a data field; Lookup works the same way.
+			// into a data field; Lookup works the same way. On an aggregate field it also moves the
+			// field from AggFields to Fields.
 			set { FieldKind = value ? TFieldKind.fkCalculated : TFieldKind.fkData; }
 		}
 
@@ -1150,7 +1148,7 @@
 			}
 		}
 
-		/// <summary>The dataset the field belongs to; setting it moves the field into that dataset's Fields.</summary>
+		/// <summary>The dataset the field belongs to; setting it moves the field into that dataset's Fields, or its AggFields for an aggregate field.</summary>
 		public TDataSet DataSet
 		{
 			get { return FDataSet; }
@@ -1172,41 +1170,14 @@
 				if (ADataSet != null)
 				{
 					ADataSet.CheckInactive();
-					if (FFieldKind == TFieldKind.fkAggregate)
-					{
-						ADataSet.AggFields.CheckFieldName(FFieldName);
-					}
-					else
-					{
-						ADataSet.Fields.CheckFieldName(FFieldName);
-					}
-				}
-				if (FParentField != null)
-				{
-					FParentField.FFields.Remove(this);
-					FParentField = null;
-				}
-				if (FDataSet != null)
-				{
-					if (FFieldKind == TFieldKind.fkAggregate)
-					{
-						FDataSet.AggFields.Remove(this);
-					}
-					else
-					{
-						FDataSet.Fields.Remove(this);
-					}
-				}
+					ListForKind(ADataSet, FFieldKind).CheckFieldName(FFieldName);
+				}
+				// FParentField is cleared only afterwards, because it decides which list to leave.
+				LeaveHoldingList();
+				FParentField = null;
 				if (ADataSet != null)
 				{
-					if (FFieldKind == TFieldKind.fkAggregate)
-					{
-						ADataSet.AggFields.Add(this);
-					}
-					else
-					{
-						ADataSet.Fields.Add(this);
-					}
+					ListForKind(ADataSet, FFieldKind).Add(this);
 				}
 				FDataSet = ADataSet;
 			}
@@ -1217,20 +1188,13 @@
 			get { return FParentField; }
 			set
 			{
-				// Joining a parent takes the field out of its dataset's Fields, adds it to the
-				// parent's FFields and gives it the parent's DataSet; null detaches it from the
-				// parent.
+				// Joining a parent takes the field out of the list that holds it, be that Fields,
+				// AggFields or another parent's FFields, adds it to the new parent's FFields and
+				// gives it the parent's DataSet; null leaves it with neither parent nor dataset.
 				if (value != FParentField)
 				{
-					if (FDataSet != null)
-					{
-						FDataSet.Fields.Remove(this);
-						FDataSet = null;
-					}
-					if (FParentField != null)
-					{
-						FParentField.FFields.Remove(this);
-					}
+					LeaveHoldingList();
+					FDataSet = null;
 					if (value != null)
 					{
 						value.FFields.Add(this);
@@ -1245,18 +1209,22 @@
 		{
 			get
 			{
-				// Returns -1 without a dataset; setting the index then does nothing.
-				if (FDataSet != null)
-				{
-					return FDataSet.Fields.IndexOf(this);
+				// The position within the list that holds the field, so a nested field counts among
+				// its parent's fields and an aggregate field among AggFields. Returns -1 when no
+				// list holds the field; setting the index then does nothing.
+				TFields list = HoldingList();
+				if (list != null)
+				{
+					return list.IndexOf(this);
 				}
 				return -1;
 			}
 			set
 			{
-				if (FDataSet != null)
-				{
-					FDataSet.Fields.SetFieldIndex(this, value);
+				TFields list = HoldingList();
+				if (list != null)
+				{
+					list.SetFieldIndex(this, value);
 				}
 			}
 		}
@@ -1359,6 +1327,74 @@
 		public void SetFieldKind(TFieldKind Value)
 		{
 			FieldKind = Value;
+		}
+
+		#endregion
+
+		#region List membership
+
+		/// <summary>
+		/// The list in which ADataSet keeps its own fields of the given kind: AggFields for
+		/// fkAggregate, Fields for every other kind. Null without a dataset.
+		/// </summary>
+		internal static TFields ListForKind(TDataSet ADataSet, TFieldKind Kind)
+		{
+			if (ADataSet == null)
+			{
+				return null;
+			}
+			if (Kind == TFieldKind.fkAggregate)
+			{
+				return ADataSet.AggFields;
+			}
+			return ADataSet.Fields;
+		}
+
+		/// <summary>
+		/// The one list that holds the field now: the parent's FFields when there is a parent,
+		/// otherwise the dataset's list for the field's kind. Null when the field has neither.
+		/// </summary>
+		internal TFields HoldingList()
+		{
+			if (FParentField != null)
+			{
+				return FParentField.FFields;
+			}
+			return ListForKind(FDataSet, FFieldKind);
+		}
+
+		/// <summary>
+		/// Takes the field out of the list that holds it. FParentField, FDataSet and FFieldKind
+		/// must still have the values under which the field joined; the caller updates them after.
+		/// </summary>
+		internal void LeaveHoldingList()
+		{
+			TFields list = HoldingList();
+			if (list != null)
+			{
+				list.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new kind and moves the field to the dataset's list for that kind when it is
+		/// another one. The parent's list holds fields of any kind, so a nested field stays put.
+		/// </summary>
+		internal void ChangeKind(TFieldKind Value)
+		{
+			TFields source = HoldingList();
+			TFields target = FParentField != null ? source : ListForKind(FDataSet, Value);
+			if (target == source)
+			{
+				FFieldKind = Value;
+				return;
+			}
+			// The name is checked before anything moves, so a refused change leaves the field in
+			// its old list with its old kind.
+			target.CheckFieldName(FFieldName);
+			LeaveHoldingList();
+			FFieldKind = Value;
+			target.Add(this);
 		}
 
 		#endregion
